Several checks in the settings sync tests claim more than they verify. The "no save" checks read the device copy right after pausing or resuming, with no frames pumped, so a save that happens a frame later goes unnoticed. The logout test resumes without pausing first. The refused-save test never checks the nounce the retry writes. The travel test checks each nounce on only one side. The nounce helper also throws, rather than returning -1 as documented, when a copy has no metadata. These tests should actually catch unwanted saves and wrong nounces on either copy.

The tests follow the sync through log lines. Until pumps frames until a line count is reached and then requires the count to be exact. That works well for things that should happen. It gives no help for things that should not happen. The pause and logout checks in this file that say no save happened run synchronously, right after the call that might start a save.

In the travel-and-resume test, StandIn.Pause(true) is followed at once by Assert.Equal(1, Nounce(OnDevice())). A save that pausing started on the next frame would not have written yet, so that assertion passes whether or not pausing saves. The logout test has the same problem, and a worse one. It calls Traveler.TravelTo("Lobby") and StandIn.Pause(false) and then reads the device nounce immediately. It also never pauses before resuming, so the resume it claims to test may not count as a resume at all.

The fix I want is a way to let frames pass with nothing to wait for, and then assert that nothing happened. Until with a count of 0 cannot do this, because its condition is met before any frame is pumped. I will add a small helper, Settle. It calls the same Pump the file already uses, with a condition that counts its own calls and turns true after a fixed number of them, 50 by default. Pump probably checks its condition once per frame, and the limit already passed everywhere is 200, so 50 should stay inside it and never hit the limit. After settling, a "no save" check can look at the log for any "SaveOnly finished" line and also read both copies. A save started by pause, travel or resume would most likely have logged within that many frames.

I considered reusing a later event as the barrier instead, such as the second CompleteSync in the logout test. That sync may write the device copy itself when it takes the server's copy, so it would blur which action caused a save. A fixed settle right after the actions in question keeps the cause clear.

The Nounce helper's comment says it returns -1 when the metadata or the nounce is missing. The code is prefs.GetHash(META).Get("nounce", -1). If the metadata key is absent, GetHash probably returns null, and the chained Get then throws a NullReferenceException. The test would then fail with a crash instead of a readable nounce mismatch. I will read the metadata into a local and return -1 when it is null, which is what the comment already promises. For a copy like {"audio":{}}, the helper throws today and returns -1 after the change, so Assert.Equal(1, …) reports "expected 1, actual -1". For a normal copy with nounce 2, it returns 2 either way.

In the travel-and-resume test, the first save checks the device nounce 1 but only the music flag on the server. The second save checks the server nounce 2 but not the device. The test's name says each save raises the nounce, so I will pin both sides each time. After the first save, both copies should have nounce 1 and the server should have music off. Then comes the pause. I will settle, require exactly one "SaveOnly finished" line, and check that both copies still have nounce 1. After the resume and the second save, both copies should have nounce 2 and fx off on the server. Music should still be off there too, because the posted copy is the whole settings section, not just the latest change. The login-sync rows already assume this when they find music under the device-wins case.

In the refused-save test, the existing check that PlayerPrefs has no settings key runs right after the sync finishes. I will settle first, then keep that check and add that no "SaveOnly finished: success" line exists yet. After the travel completes and the retry succeeds, the test only checks music on the server today. The travel test already states that the first save after a login with no stored copies writes nounce 1. The retry here is exactly such a save, so I will require nounce 1 and music off on the device, and nounce 1 and music off on the server.

In the logout test, I will add StandIn.Pause(true) before StandIn.Pause(false) so the resume is real. Then I will settle and require that no "SaveOnly" line was logged at all. The device and the server should both keep nounce 7, and the server should still have music off as the test posted it. If a save slipped through after logout, the server would then read nounce 8 with music off, and that would now fail. The rest of the test, the second login that takes the older server copy with nounce 5, stays as it is.

Comments that the new checks make incomplete need updating: the pause comment, the retry comment and the logout comment. I will also say in the Nounce doc why -1 matters. The login-sync theory and the failed-download fact are untouched. Their checks run after an Until that has already waited for the sync, so they do not share the synchronous-check problem.

Edge cases: Settle depends on Pump treating its first argument as a condition it evaluates repeatedly. That is probably so, since Until relies on the same thing. The counter is a captured local, so every call to Settle starts from zero. Counting "SaveOnly finished" rather than only the success lines means a failed save attempt after logout is caught too, and such an attempt would still mean saving was not stopped. In the travel test, the count of exactly one before resuming means the first save produced one line and the pause produced none.

None of this changes what the tests expect of the sync. It only makes the existing claims in their comments and names something the assertions actually check.

@@ -66,11 +66,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when the metadata or nounce is missing, a value no assertion expects.
+        /// Returns -1 when the metadata or nounce is missing, a value no assertion expects, so a
+        /// copy without metadata fails the comparison instead of throwing.
         /// </summary>
         private static int Nounce(Hashtable prefs)
         {
-            return prefs.GetHash(META).Get("nounce", -1);
+            Hashtable meta = prefs.GetHash(META);
+            return meta == null ? -1 : meta.Get("nounce", -1);
         }
 
         /// <summary>
@@ -81,6 +83,16 @@
         {
             Pump(() => Log.Count(l => l.Contains(line)) >= count, 200, 5);
             Assert.Equal(count, Log.Count(l => l.Contains(line)));
+        }
+
+        /// <summary>
+        /// Pumps a fixed number of frames with nothing to wait for, so a save that should not
+        /// happen has time to start and log before the test checks that it did not.
+        /// </summary>
+        private void Settle(int frames = 50)
+        {
+            int pumped = 0;
+            Pump(() => ++pumped >= frames, 200, 5);
         }
 
         private void LogIn()
@@ -154,19 +166,28 @@
             AudioUserSettings.IsMusicEnabled = false;
             Traveler.TravelTo("Lobby");
             Until("SaveOnly finished: success");
-            // The first save after a login with no stored copies writes nounce 1.
+            // The first save after a login with no stored copies writes nounce 1 on both sides.
             Assert.Equal(1, Nounce(OnDevice()));
-            Assert.False(OnServer().GetHash("audio").Get("music", true));
+            Hashtable first = OnServer();
+            Assert.Equal(1, Nounce(first));
+            Assert.False(first.GetHash("audio").Get("music", true));
 
             AudioUserSettings.IsSfxEnabled = false;
-            // Pausing does not save, and the device keeps nounce 1; resuming posts the dirty
-            // change with nounce 2.
+            // Pausing does not save: some frames later there is still one save line and both
+            // copies keep nounce 1. Resuming saves the dirty change with nounce 2 on both sides.
             StandIn.Pause(true);
+            Settle();
+            Assert.Equal(1, Log.Count(l => l.Contains("SaveOnly finished")));
             Assert.Equal(1, Nounce(OnDevice()));
+            Assert.Equal(1, Nounce(OnServer()));
             StandIn.Pause(false);
             Until("SaveOnly finished: success", 2);
-            Assert.Equal(2, Nounce(OnServer()));
-            Assert.False(OnServer().GetHash("audio").Get("fx", true));
+            Assert.Equal(2, Nounce(OnDevice()));
+            Hashtable second = OnServer();
+            Assert.Equal(2, Nounce(second));
+            Assert.False(second.GetHash("audio").Get("fx", true));
+            // The earlier music change is still part of the posted copy.
+            Assert.False(second.GetHash("audio").Get("music", true));
         }
 
         [Fact]
@@ -179,11 +200,20 @@
             // shows nothing reached the device then.
             GlobalEventManager.Raise(new AppLifeCycleTravelStartedEvent("Login", "Lobby"));
             Until("CompleteSync finished: success");
+            // Some frames later the refused save has still neither reached the device nor
+            // succeeded.
+            Settle();
             Assert.False(PlayerPrefs.HasKey(UserSettingsDefinition.USER_SETTINGS_SECTION));
-            // Completing the travel retries the save, and the music change reaches the server.
+            Assert.DoesNotContain(Log, l => l.Contains("SaveOnly finished: success"));
+            // Completing the travel retries the save, and the music change reaches the device
+            // and the server with nounce 1, as the first save after an empty login.
             GlobalEventManager.Raise(new AppLifeCycleTravelCompletedEvent("Login", "Lobby"));
             Until("SaveOnly finished: success");
-            Assert.False(OnServer().GetHash("audio").Get("music", true));
+            Assert.Equal(1, Nounce(OnDevice()));
+            Assert.False(OnDevice().GetHash("audio").Get("music", true));
+            Hashtable onServer = OnServer();
+            Assert.Equal(1, Nounce(onServer));
+            Assert.False(onServer.GetHash("audio").Get("music", true));
         }
 
         [Fact]
@@ -194,12 +224,18 @@
             Assert.False(AudioUserSettings.IsMusicEnabled);
             GlobalEventManager.Raise(new AppLogoutEvent());
             // Logout restores the default toggles, and a change made afterwards is saved neither
-            // on travel nor on resume, so the device keeps nounce 7.
+            // on travel nor on a pause and resume: some frames later no save has logged, both
+            // copies keep nounce 7 and the server copy still has music off.
             Assert.True(AudioUserSettings.IsMusicEnabled);
             AudioUserSettings.IsMusicEnabled = false;
             Traveler.TravelTo("Lobby");
+            StandIn.Pause(true);
             StandIn.Pause(false);
+            Settle();
+            Assert.DoesNotContain(Log, l => l.Contains("SaveOnly"));
             Assert.Equal(7, Nounce(OnDevice()));
+            Assert.Equal(7, Nounce(OnServer()));
+            Assert.False(OnServer().GetHash("audio").Get("music", true));
 
             // The next account's server copy is older than the previous player's, and is taken.
             OnServer(Prefs(5, "{\"fx\":false}"));
